A manufacturer's picture is written to storage the moment it is handed over, while the manufacturer itself only reaches the database on Update. Someone who picks a logo for a new manufacturer and then cancels leaves behind an image that belongs to nothing.

Let callers optionally hold an image save or removal back so that it takes effect with Update, after the rows are saved. Cancelling the new row or deleting the manufacturer should drop what is held for it, and callers should be able to withdraw it themselves. An immediate image save or delete should override a held one. Callers that never hold images back must see no difference.

The list keeps two different clocks. Rows are edited in memory and a new one waits in `_newRow`, whose own comment says it is pending until `AddNewRow` moves it into the table. Images have no such waiting place: `SaveManufacturerImage` hands its bytes to `_adapter` at once, and `DeleteManufacturerImage` does the same for removal. The two halves of one manufacturer can therefore end up in different states.

A concrete case shows it. A caller takes a new row, gives it id A, and calls `SaveManufacturerImage("org-1", A, bytes)`. The adapter stores the image straight away. The user then backs out, and `CancelNewRow` sets `_newRow` to null and does nothing more. Manufacturer A never exists, yet an image keyed by "org-1" and A has been sent to storage. The same mismatch hits an edit of an existing manufacturer: a replaced logo is already gone even if the other edits are never saved.

I want a held image to follow the row's life. With the new behaviour the caller stages the image for "org-1" and A, which only adds an entry to `_pendingImages`. If the row is cancelled, the entry goes with it and the adapter never hears about it. If `Update` runs instead, the rows are saved and accepted first, and only then is the image sent.

One alternative is to make `SaveManufacturerImage` itself wait for `Update`. That would silently change what existing callers get, since code that saves an image and never calls `Update` would stop storing anything. Another is to have `CancelNewRow` delete images already stored, but it would need to know every organisation id involved, and it could not bring back an image that had been overwritten. A separate opt-in call, `StageManufacturerImage`, avoids both problems and leaves the immediate pair usable as it is.

Removal needs the same treatment as saving, because clearing a logo in a form is just as much an unsaved edit. I let a null image mean a staged removal instead of adding a second staging method. The immediate save keeps passing whatever it is given to the adapter, so that meaning of null applies to staging only, and the comment on the method says so.

The position inside `Update` matters. Storing images before `AcceptChanges` would be risky: if an image failed, the exception would leave the rows still marked as changed, and the next `Update` would send them again, probably clashing on rows already inserted. Storing them after acceptance means a failing image leaves the saved rows settled. An entry leaves `_pendingImages` only after its adapter call returns, so the next `Update` picks up at the one that failed. The cost is that a persistently failing entry holds back those behind it, which is one reason the caller needs a way to withdraw it.

That way out is `UnstageManufacturerImage`, which drops everything held for a manufacturer, whatever the organisation. It also serves a form that abandons changes to an existing manufacturer, where `CancelNewRow` plays no part. `CancelNewRow` and `Delete` use the same method, so the rule for dropping entries lives in one place. In `Delete` the call sits after the recycling, so a failure to recycle leaves the held image alone, and before `Fill`, so it is dropped even if the reload goes wrong.

`CancelNewRow` has two awkward inputs. It may be called with no pending row, which today is harmless and has to remain so. It may also be called before the row has been given an id, in which case the column most likely holds a database null and the typed property would throw on it. I read the value through `ValueMember` as an object and unstage only when it really is a `Guid`; a row without an id cannot have had an image staged for it anyway.

Several calls can concern the same picture. Staging one image and then another for "org-1" and A should store only the second, so staging first removes any entry with the same organisation and manufacturer. Mixing the styles needs care too: if a caller stages image X and then saves image Y immediately, a leftover X would overwrite Y at the next `Update`. The immediate save and delete therefore drop the matching entry once the adapter call has succeeded. With nothing staged that step removes nothing, so present callers get the same adapter calls as before.

Holding the bytes longer also brings in a question the immediate call did not have. A caller may reuse its buffer after handing it over, and a held reference would then store whatever the buffer contains at `Update`. I copy the array when staging, so three bytes 1, 2, 3 staged now are the three bytes stored later, even if the caller zeroes its own array in between. Logos are probably small enough for the copy not to matter.

A few things stay outside this. `GetManufacturerImageUrl` goes on answering from the adapter, so a preview of a held image is the caller's job, and I say that in the comment. The class is created elsewhere with a parameterless constructor, and a field with its own initialiser leaves that alone. Any form that decides whether to call `Update` by looking only at row changes still has to be checked before it adopts staging, since a held image does not mark a row as changed. The header comment, which says image requests go straight to the adapter, needs a sentence for the exception.

Tests with a fake adapter should pin the order first: staging makes no image call, and `Update` makes it after the row save. Next come the drops, through cancelling, deleting and unstaging, each followed by an `Update` that sends no image. A null image should reach the adapter as a delete, restaging should send only the last image, and an immediate save should win over a held one. Finally, an adapter that throws on its first image call should leave the entry in place, and a second `Update` should store it without sending the rows again.

@@ -3,9 +3,11 @@
  * _newRow until GetNewRow or Update adds them, and Update saves only changed rows before accepting
  * them. Besides list upkeep, it forwards image save, image delete and image URL requests, plus
  * single-value reads of name and data source id, straight to the adapter without touching the
- * loaded rows.
+ * loaded rows. Staged images are the exception: they wait in _pendingImages until Update has saved
+ * the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -22,6 +24,10 @@
         /// Pending row from GetNewRow; AddNewRow moves it into the table and clears it.
         /// </summary>
         dsManufacturer.ManufacturersRow _newRow;
+        /// <summary>
+        /// Image changes from StageManufacturerImage, oldest first; Update stores them.
+        /// </summary>
+        readonly List<PendingImage> _pendingImages = new List<PendingImage>();
 
         internal Manufacturer()
             : base(ListType.Manufacturers)
@@ -48,6 +54,11 @@
 
         public override void CancelNewRow()
         {
+            // An image staged for the abandoned row goes with it. The row may not have been given
+            // its id yet.
+            object id = _newRow == null ? null : _newRow[ValueMember];
+            if (id is Guid)
+                UnstageManufacturerImage((Guid)id);
             _newRow = null;
         }
 
@@ -62,6 +73,8 @@
 
             RecycleBin recyc = new RecycleBin();
             recyc.Recycle(ds.Manufacturers[0].manufacturerId, ds.Manufacturers[0].manufacturerNumber, ds.Manufacturers[0].name, RecordType.Manufacturers);
+            // A recycled manufacturer must not receive an image at the next Update.
+            UnstageManufacturerImage(id);
             // Reloads the list after recycling, with the active, non-deleted and visibility
             // options.
             Fill(null, true, ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility, true);
@@ -140,6 +153,8 @@
             }
             // Accepting after the save marks the rows unchanged, so a second Update sends nothing.
             if (_data != null) _data.AcceptChanges();
+            // Images come last, so one that fails does not cause the saved rows to be sent again.
+            StorePendingImages();
         }
 
         /// <summary>
@@ -149,16 +164,70 @@
         public void SaveManufacturerImage(string orgId, System.Guid id, byte[] image)
         {
             _adapter.SaveManufacturerImage(orgId, id, image);
+            // An older staged image must not overwrite this one at the next Update.
+            RemovePendingImage(orgId, id);
         }
 
         public void DeleteManufacturerImage(string orgId, System.Guid id)
         {
             _adapter.DeleteManufacturerImage(orgId, id);
+            RemovePendingImage(orgId, id);
+        }
+
+        /// <summary>
+        /// Holds an image back until Update has saved the rows; a null image stages the removal of
+        /// the stored one. The last image staged for an organisation and manufacturer wins. Until
+        /// Update, GetManufacturerImageUrl knows nothing of it.
+        /// </summary>
+        public void StageManufacturerImage(string orgId, System.Guid id, byte[] image)
+        {
+            RemovePendingImage(orgId, id);
+            _pendingImages.Add(new PendingImage
+            {
+                OrgId = orgId,
+                ManufacturerId = id,
+                // Copied, because the caller may reuse its buffer before Update.
+                Image = image == null ? null : (byte[])image.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Drops every image change staged for the manufacturer, whatever the organisation.
+        /// </summary>
+        public void UnstageManufacturerImage(System.Guid id)
+        {
+            _pendingImages.RemoveAll(p => p.ManufacturerId == id);
         }
 
         public System.Uri GetManufacturerImageUrl(string orgId, System.Guid id)
         {
             return _adapter.GetManufacturerImageUrl(orgId, id);
+        }
+
+        private void RemovePendingImage(string orgId, Guid id)
+        {
+            _pendingImages.RemoveAll(p => p.OrgId == orgId && p.ManufacturerId == id);
+        }
+
+        private void StorePendingImages()
+        {
+            while (_pendingImages.Count > 0)
+            {
+                PendingImage pending = _pendingImages[0];
+                if (pending.Image == null)
+                    _adapter.DeleteManufacturerImage(pending.OrgId, pending.ManufacturerId);
+                else
+                    _adapter.SaveManufacturerImage(pending.OrgId, pending.ManufacturerId, pending.Image);
+                // Removed only once stored, so the next Update retries an image that failed.
+                _pendingImages.RemoveAt(0);
+            }
+        }
+
+        private class PendingImage
+        {
+            public string OrgId { get; set; }
+            public Guid ManufacturerId { get; set; }
+            public byte[] Image { get; set; }
         }
 
         private void AddNewRow()
